Saving in the module editor always reloads the parent window, so someone working on a long text is interrupted after every save. Let the editor be opened with reload=0 in its query string. A save then leaves the parent window alone, returns to the same editor and briefly confirms that the save succeeded. Without that option, or with any other value, the parent reload after a save stays as it is.

Staying in the editor only helps if the saved work comes back. A module without a title currently opens as a blank form; it should show its content, however the editor was opened.

After a save, the handler puts "保存成功" in Session["saveInfo"], updates the row and redirects to Request.RawUrl. On the next load, Page_Load sees the flag, removes it and writes window.parent.location.reload(). No condition sits between the flag and that script, so every save reloads the parent. If the editor sits in a frame of that parent, as the script suggests, the reload probably takes the editor away too. The success text is only tested for null in Page_Load and is never shown there.

The parent reload is right for a quick change, because the layout behind the editor should show the new content. It is wrong for someone who saves several times along the way. Both needs are legitimate, so I want a choice per opened editor rather than a new default. The editor is registered for new modules simply as editCusModule.aspx and is opened with just an id, so a missing option has to mean today's behaviour.

A query string value fits because the save already redirects to Request.RawUrl. Whatever was in the address when the editor opened is there again after the save, so reload=0 holds for every later save without being stored anywhere. Keeping the choice in the session beside the flag would make it shared by every editor window of the same login. A second save button would also work, but it needs markup and puts the question to the user each time.

With the reload gone, the user would see no sign that anything was saved, so that branch needs a confirmation. The text already exists, and I turn it into a constant used both for the flag and for the message, which leaves the flag's value as it is. As the text is fixed, it can go straight into a script string. I register it as a startup script, because an alert written with Response.Write from Page_Load would come ahead of the page's own markup and hold up an empty window.

Take id=12&reload=0. Under the present lines a save comes back to the same address and writes the parent reload, exactly as id=12 alone does. Under the new lines that address gives alert('保存成功') and no parent reload, while id=12 still gives the same reload script. Only the exact value 0 switches the reload off; reload=1, an empty value or a misspelt one all keep it. The flag is still removed first, so refreshing the editor afterwards neither repeats the message nor reloads the parent.

The second part concerns what the user sees on coming back. The form fill returns early when ModuleTitle is empty. Suppose someone saves an empty title with the content <p>Hi</p>. In the new mode they would be told that the save succeeded and then face an empty form, and one more save would write that emptiness over <p>Hi</p>. Simply reopening such a module has the same trap today, so I drop the early return for every way of opening the editor instead of tying it to the option.

Without that return, both values need to tolerate null. The title was protected by the check, but ModuleContent was trimmed directly, so a titled module with null content would throw at that point. Falling back to an empty string for each covers both cases. When no row matches, the model probably keeps empty properties, and the form is then blank as before. Titled modules with content fill in the same trimmed values as now.

Tests should pin down four things. A save with only an id still produces the parent reload script on the following load. A save with reload=0 produces the message, no reload script, and an address that still carries the option. A further load in either mode produces neither. An untitled module with <p>Hi</p> opens with an empty title box and that content. The cost of the option is that the parent shows the old content until somebody refreshes it, which is what the person choosing reload=0 asks for.

@@ -2,7 +2,8 @@
  * Edits the title and rich-text content of one layout module, chosen by the numeric GUIDCode in
  * the id query string. Saving updates the row, sets a session flag and redirects to the same URL.
  * On that next load, Page_Load removes the flag and writes a script that reloads the parent
- * window.
+ * window. With reload=0 in the query string the parent is left alone and a short message is
+ * shown instead, so the editor can stay open between saves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
     public partial class editCusModule : adminPageBase
     {
 
+        /// <summary>
+        /// 保存成功后的提示文字
+        /// </summary>
+        private const string saveMessage = "保存成功";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The flag is removed as soon as it is seen, so the parent reload happens only once
-            // per save.
+            // The flag is removed as soon as it is seen, so the parent reload or the message
+            // happens only once per save.
             if (Session["saveInfo"] != null)
             {
                 Session.Remove("saveInfo");
-                Response.Write("<script>window.parent.location.reload();</script>");
+                reportSave();
             }
 
             if (!IsPostBack)
@@ -58,6 +64,29 @@
             adminPowerID = "p5";
         }
 
+        /// <summary>
+        /// 保存后是否刷新父窗口,仅当 reload=0 时不刷新
+        /// </summary>
+        private bool parentReloadWanted()
+        {
+            return Request.QueryString["reload"] != "0";
+        }
+
+        /// <summary>
+        /// 保存后刷新父窗口,或只弹出提示
+        /// </summary>
+        private void reportSave()
+        {
+            if (parentReloadWanted())
+            {
+                Response.Write("<script>window.parent.location.reload();</script>");
+                return;
+            }
+            // A startup script comes after the form's markup, so the alert does not hold up an
+            // empty page.
+            ClientScript.RegisterStartupScript(GetType(), "saveInfo", "alert('" + saveMessage + "');", true);
+        }
+
         private void initPage()
         {
 
@@ -76,11 +105,10 @@
                 return;
             }
             wBLL.Find(wl, "GUIDCode=" + guidCode);
-            // When the found row has an empty title, the form is left blank.
-            if (wl.ModuleTitle.IsNullOrEmpty())
-                return;
-            tbTitle.Text = wl.ModuleTitle.Trim();
-            fckContent.Text = wl.ModuleContent.Trim();
+            // The content is shown even when the title is empty; a save from a blank form would
+            // overwrite it.
+            tbTitle.Text = (wl.ModuleTitle ?? "").Trim();
+            fckContent.Text = (wl.ModuleContent ?? "").Trim();
         }
 
         protected void lbtnSave_Click(object sender, EventArgs e)
@@ -96,8 +124,9 @@
             wBLL.Find(wl, "GUIDCode=" + guidCode);
             wl.ModuleContent = fckContent.Text.Trim();
             wl.ModuleTitle = tbTitle.Text.Trim();
-            // Page_Load reads this flag after the redirect below.
-            Session["saveInfo"] = "保存成功";
+            // Page_Load reads this flag after the redirect below. RawUrl carries the reload
+            // option along with the id, so the choice holds for every later save.
+            Session["saveInfo"] = saveMessage;
             wBLL.Update(wl);
             Response.Redirect(Request.RawUrl);
         }
